Calling Measure on a page device while its previous run is still winding down starts a second run beside the first. This easily happens right after Cancel, which returns without waiting for the worker. The older run then sees the new page and user interface in place of its own, so its readings can land on the wrong page, and a later Cancel reaches only the newest run.

Runs on one device should follow one another, each keeping its own page and user interface. Measure should still return at once. Cancel should reach every run that is active or waiting.

Measure writes its arguments straight into `_page` and `_userInterface`, puts a fresh BackgroundWorker into `_measurementWorker` and starts it. Nothing there asks whether an earlier worker is still going. The two fields are protected and shared by the whole device object, while MeasurementWorkerDoWork receives only the worker, so a device can probably learn which page it is reading only from those fields. Overwriting them therefore changes the target of a run that is already under way.

The overlap needs no strange caller. Cancel calls CancelAsync, which only raises a flag, then calls CancelDevice and returns. The worker stops when the device code next looks at CancellationPending, and that can be a while if it is waiting for the hardware. A user who cancels and immediately starts again gets two workers on one instrument. The single worker field makes it worse: once it holds the second worker, no later Cancel can signal the first.

Take page A running and Measure called for page B. Today `_page` is B as soon as the call begins, so whatever the first worker does next through `_page` goes to B, and both workers drive the device at the same time. A Cancel at that point flags only the worker for B. With the new lines the call for B sets B's illumination and observer, starts its worker and returns, but that worker waits at `_measurementLock`. `_page` stays A until the first run leaves MeasurementWorkerDoWork; only then does it become B. A Cancel in the meantime flags both workers.

I considered refusing the second call with an exception while the worker is busy. That is a poor fit because IsBusy stays true until the completion has been processed, which is later than the end of the device's own work. A caller that starts the next page from a notification sent by the current run would be refused although it does nothing wrong. Blocking inside Measure is worse still: if the running worker is calling back into the user interface thread, the two would wait for each other. Letting the new worker do the waiting avoids both problems, at the price of one idle pool thread.

The field assignments have to move into the locked section, otherwise serialising the workers would still leave the first run with the wrong page. The illumination, the observer and SetDeviceMeasureControlInfo stay in Measure on the caller's thread, since the first two belong to the page passed in and the third may not be suited to a worker thread. The consequence is that `_page` and `_userInterface` are set slightly after Measure returns even on an idle device. The device classes override CancelDevice, which Cancel may call before any run, so they probably cope with that already, but AbortRequest in each of them is worth checking.

Cancel needs to know all live workers, so a list replaces the single field. Adding a worker and starting it happen under the same lock that Cancel takes, because RunWorkerAsync clears the cancellation flag and a request arriving just before the start would be lost. A run cancelled while waiting still enters MeasurementWorkerDoWork, with CancellationPending already true. That is also what happens today when Cancel comes before the device code begins, and it leaves the device the chance to report the end in its own way.

If MeasurementWorkerDoWork throws, the lock is released and the finally block takes the worker off the list, so the next run can proceed. The exception itself still ends up in the BackgroundWorker as before. One limit remains: a run that never returns keeps later ones waiting, which I prefer to two runs commanding the same hardware.

A test should use a small derived device whose MeasurementWorkerDoWork blocks on an event and records `_page` before and after. Starting A and then B must show A both times in the first run, B only afterwards, and never two runs inside at once. A second case cancels while B waits and expects both workers to see CancellationPending; a third lets the first run throw and expects B to run anyway.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Base of the chart devices that measure a whole page in one run (iSis, FD-9): Measure starts
-    /// a background worker that calls MeasurementWorkerDoWork of the device; Cancel asks the
-    /// worker to stop and the device to give up.
+    /// a background worker that calls MeasurementWorkerDoWork of the device, after any earlier
+    /// run has ended; Cancel asks all workers to stop and the device to give up.
     /// </summary>
     public abstract class QUARORIOAbstractBaseMeasureDevice : QUARORIOBaseMeasureDevice
     {
@@ -26,7 +26,11 @@
         protected IUserInterface _userInterface;
         protected IChartPage _page;
 
-        private BackgroundWorker _measurementWorker;
+        /// <summary>
+        /// Workers that are measuring or waiting for their turn; also the lock for the list.
+        /// </summary>
+        private readonly List<BackgroundWorker> _measurementWorkers = new List<BackgroundWorker>();
+        private readonly object _measurementLock = new object();
         private readonly List<string> _deviceInformation = new List<string>();
         private Collection<string> _spectrumChannelKeys;
 
@@ -162,16 +166,19 @@
 
         public override void Measure(IChartPage page, IUserInterface userInterface)
         {
-            _page = page;
-            _userInterface = userInterface;
-            _page.Illumination = GetIllumination();
-            _page.Observer = Observer;
+            page.Illumination = GetIllumination();
+            page.Observer = Observer;
             SetDeviceMeasureControlInfo();
 
-            _measurementWorker = new BackgroundWorker();
-            _measurementWorker.WorkerSupportsCancellation = true;
-            _measurementWorker.DoWork += (sender, e) => MeasurementWorkerDoWork((BackgroundWorker)sender);
-            _measurementWorker.RunWorkerAsync();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += (sender, e) => RunMeasurement((BackgroundWorker)sender, page, userInterface);
+            lock (_measurementWorkers)
+            {
+                // Started inside the lock: RunWorkerAsync would clear an earlier cancel request.
+                _measurementWorkers.Add(worker);
+                worker.RunWorkerAsync();
+            }
         }
 
         /// <summary>
@@ -192,9 +199,12 @@
 
         public override void Cancel()
         {
-            if (_measurementWorker != null && _measurementWorker.IsBusy)
-            {
-                _measurementWorker.CancelAsync();
+            lock (_measurementWorkers)
+            {
+                foreach (BackgroundWorker worker in _measurementWorkers)
+                {
+                    worker.CancelAsync();
+                }
             }
             CancelDevice();
         }
@@ -218,6 +228,30 @@
                 return info;
             }
             return QUARORIODeviceResource.MeasureControl_InfoNotAvailable;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; waits for the earlier run, which still uses _page and
+        /// _userInterface.
+        /// </summary>
+        private void RunMeasurement(BackgroundWorker worker, IChartPage page, IUserInterface userInterface)
+        {
+            try
+            {
+                lock (_measurementLock)
+                {
+                    _page = page;
+                    _userInterface = userInterface;
+                    MeasurementWorkerDoWork(worker);
+                }
+            }
+            finally
+            {
+                lock (_measurementWorkers)
+                {
+                    _measurementWorkers.Remove(worker);
+                }
+            }
         }
     }
 }
